The barometer check repeats the same subscription disposal in three handlers: leaving the page, an error and the first reading. Once the stream has ended, the spent subscription is still held and is disposed again on navigation. Ending the stream should live in one place and happen once.

Right now the view model keeps the subscription from `WhenReadingTaken().Subscribe(this)` in `_disposeBarometer`. `OnNavigatedFrom`, `OnError` and `OnNext` each end the stream with their own `_disposeBarometer?.Dispose()`. The field is never cleared, so after a reading or an error it still points at a disposed subscription. When the user then leaves the page, `OnNavigatedFrom` calls `Dispose` on it a second time. That is probably harmless for an Rx subscription, but it is redundant. It also means the rule "the stream is over" lives in three copies, and the field comment has to explain the null-conditional to keep them honest.

I want one private helper, `StopReading`, that disposes the subscription if there is one and then sets the field to null. All three handlers call it. I considered leaving the three one-liners and only adding the null assignment to each. That would turn three duplicated lines into six, which goes the wrong way. I also thought about moving disposal into a shared base, but the field and the sensor belong to this class, so the helper stays here. The field comment changes too: it should point at the helper and say the field is null both when the sensor was unavailable and once the stream has ended.

Take a reading of 1013.2. Today `OnNext` reports success and disposes the subscription, and navigating away disposes the same subscription again. With the helper, `OnNext` reports success, disposes it and clears the field, so navigating away finds null and does nothing. When the sensor is unavailable, `NotSupported()` runs, the field stays null, and navigating away is a no-op both before and after.

The order inside each handler stays as it is. `ExceptionOccured()` and `Success(...)` still run before the stream is stopped, and `base.OnNavigatedFrom` still runs after it. A test should cover a reading followed by navigation and check that the subscription is disposed exactly once. It should also cover an unavailable sensor followed by navigation and check that nothing throws.

@@ -21,8 +21,8 @@
     {
         private IBarometer _barometer;
         /// <summary>
-        /// Held so OnNext, OnError and OnNavigatedFrom can end the reading stream; it stays null
-        /// when the sensor was unavailable, which is why every disposal uses the null-conditional.
+        /// Held so OnNext, OnError and OnNavigatedFrom can end the reading stream through
+        /// StopReading; it stays null when the sensor was unavailable or once the stream has ended.
         /// </summary>
         private IDisposable _disposeBarometer;
 
@@ -49,7 +49,7 @@
         }
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            _disposeBarometer?.Dispose();
+            StopReading();
 
             base.OnNavigatedFrom(parameters);
         }
@@ -60,7 +60,7 @@
         public void OnError(Exception error)
         {
             ExceptionOccured();
-            _disposeBarometer?.Dispose();
+            StopReading();
         }
 
         public void OnNext(double value)
@@ -68,7 +68,16 @@
             Success(LocalizeService.Localize(AppResources.YourBarometerSeemsToBeWorking), null);
             // Any reading at all counts as working, so the stream is closed once success has been
             // reported.
+            StopReading();
+        }
+
+        /// <summary>
+        /// Ends the reading stream, if one is open, and forgets it so later calls do nothing.
+        /// </summary>
+        private void StopReading()
+        {
             _disposeBarometer?.Dispose();
+            _disposeBarometer = null;
         }
     }
 }
